Comparing the pharmacies that answered a medicine request is fragile. The stored comparison is wiped before the new one has been fetched, so a lost connection or a failed call leaves nothing behind. Being offline gets no message, an empty result does nothing at all, and tapping compare again while it is loading starts a second run over the same table. We want the old comparison kept until a new answer has arrived, a message when offline, on failure or with nothing to compare, and repeat taps ignored, with a loading state that views can show.

ComparePharmacies today begins by executing "Delete from comparepharmacydetails", and only then builds the request and asks the server for the pharmacies. Everything after that delete can fail: the call itself, the creation of the image folder, the insert and the read back. The old comparison is therefore given up before anything is known about the new one. That ordering is the root of the problem, and the rest of the weaknesses sit around it.

The method is also async void with no try around its body. If any awaited step throws, nobody holds a task that carries the exception, so it surfaces on the synchronization context, where it most likely takes the app down. For a button that depends on a mobile connection this is a harsh outcome. I want the tap to end in one of two ways: the compare screen opens, or the user reads why it did not.

Connectivity is never considered in the present method. An offline tap goes straight to the delete and then to the service call. The rest of this view model already tells the user "Please Connect to Internet" when a fetch cannot run, so I reuse that exact text here and check before anything is touched. I await Utils.CheckInternet rather than block on its Result, because the method is asynchronous anyway and has no reason to hold up the thread it runs on.

Take three stored rows from an earlier comparison and a tap without a connection. Under the present lines the table goes from three rows to none, and the request is still attempted. If that attempt throws, ApiConstants.comparepharmacydetailsConstant keeps whatever list it had, so memory and table disagree. Under the new lines the connectivity check answers false, the message is reported and the method returns. The table still has three rows, the list is untouched, and no screen opens.

The second hazard is overlap. Nothing stops a second tap while the first is waiting on the server. Suppose the answer holds two pharmacies. Both runs delete first, both fetch, and both insert, so the table can end with four rows for two pharmacies, assuming the insert does not weed out duplicates, which still has to be checked. Each run then finds a count above zero and opens the compare screen, so the user gets it twice.

Moving the delete after the fetch does not cure that on its own, since two runs could still interleave between one's delete and the other's insert. So I add IsComparing and have ComparePharmacies return at once when it is already true. With the same two pharmacies, the second tap now does nothing, the table gets a single insert of the answer, and one screen opens. The flag goes back to false in a finally block, so a failed attempt never leaves the button dead.

I make IsComparing a public property with a private setter, not a bare field, because a view has a real use for it: the fetch can take a while and nothing on the screen says so. The setter raises the property change and also RaiseCanExecuteChanged on the command, and CompareCommand takes !IsComparing as its condition. The command may not exist yet when a view calls ComparePharmacies directly, hence the null-conditional call on _compare. The guard inside the method covers that direct route as well.

For the structure I keep ComparePharmacies public, void and without parameters, since a view may well call it by name, and let it own only the guard, the flag and the error handling. The work moves to a private OpenComparisonAsync that returns a Task. That split lets one try cover every awaited step, and it leaves the sequence of the comparison readable from top to bottom. Turning the public method into one that returns a Task would be tidier, but it changes a signature for little gain.

Within the sequence, the fetch comes first, then a null check on the answer, then the image folder, and only then the delete and the insert. The folder is created ahead of the delete on purpose: a file system failure is no better reason to lose the stored rows than a network failure. The request keeps its id, language and fixed date, and the folder is still "OffersBytesImages", so neither the server nor the stored images see a difference.

A null answer deserves its own branch. The service probably returns null when the call did not succeed, and today that null is handed to InsertPharmacyDetailsforCompare after the table has been emptied. I treat it as a failure, report the same text that a caught exception gives, and return before the delete. The text sits in one constant because both paths use it. An answer that is present but holds no pharmacies is different: it is valid news, so it does replace the old rows.

That last case leads to the silent exit. When the stored table is empty, the present method skips the navigation and says nothing, as its own comment admits. With an answer of zero pharmacies the user taps, waits and sees no reaction. The new else branch reports "No pharmacies to compare yet". When there is at least one row the outcome is as before: the first row's MedicineResponseID goes to CompareResponseID, CompareResponseTempID becomes 0, and the compare screen opens.

One gap remains that I accept. If the insert itself throws, the delete has already run, so the old rows are gone and the table may be partly filled. A transaction would close it, but the delete goes through ApiConstants._gbconnection while the insert goes through the database service, and whether they share a connection has to be checked first. The user still gets the failure message, no screen opens on the partial data, and the next successful comparison clears the table again.

The comments need attention too. The summary on ComparePharmacies promises pharmacies whose quotes are still open, yet nothing in the method filters on that: it sends the request id, the language and a date, and shows what comes back. I word the new summaries after what the code does. The file header gains a sentence on the compare order. ComparePharmacyViewModel and PharmacyResponsesListViewModel both open this screen by its type alone, so neither is affected by how a comparison runs.

A test should pin down the order above all: with a failing or null answer the delete must not run and the stored rows must survive. It should also cover the offline message, the message for an empty table, a second call during a running one, and IsComparing returning to false after success and after failure. Since ComparePharmacies cannot be awaited, waiting for that property to change is the natural signal. The fetch is a static call on PharmacyApiServices, so substituting it probably needs a local server or a seam of its own.

@@ -5,7 +5,9 @@
  * timestamp locally, then raise the static FabClickDone event so a view can reload. GETDB keeps
  * two in-memory lists of the rows stored for the request, and the order history fetch reads their
  * counts to decide whether to clear those rows first. The navigation methods write the selected
- * ids into static ApiConstants fields and then open the next screen.
+ * ids into static ApiConstants fields and then open the next screen. ComparePharmacies fetches the
+ * comparison before it replaces the stored one, runs one comparison at a time and reports to the
+ * user whenever the compare screen cannot be opened.
  */
 #region Using Directives
 using CynoRex.PCLUtils;
@@ -94,6 +96,29 @@
         readonly IJalriVikApiServices _jalriVikapiservices;
         readonly IPharmacyApiService _hsPharmacyApiServices;
         readonly IPharmacyDBServices _hsPharmacyDBServices;
+
+        private const string CompareFailedMessage = "Unable to load the pharmacies to compare";
+
+        private bool _isComparing;
+        /// <summary>
+        /// True from the start of a comparison until its screen has been requested or the attempt
+        /// has ended without one. Views can bind a progress indicator to it.
+        /// </summary>
+        public bool IsComparing
+        {
+            get
+            {
+                return _isComparing;
+            }
+            private set
+            {
+                _isComparing = value;
+                RaisePropertyChanged(() => IsComparing);
+                // The command does not exist yet when ComparePharmacies is called directly.
+                _compare?.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// Records the tapped row's response id, responded flag and request id in static
         /// ApiConstants fields, then opens the details screen.
@@ -111,27 +136,66 @@
         {
             get
             {
-                _compare = _compare ?? new MvxCommand(ComparePharmacies);
+                _compare = _compare ?? new MvxCommand(ComparePharmacies, () => !IsComparing);
                 return _compare;
             }
         }
 
         /// <summary>
-        /// Opens the compare screen on the pharmacies whose quotes for the request are still open,
-        /// from the first.
+        /// Starts a comparison of the pharmacies returned for the current request. A call made
+        /// while another comparison is running is ignored, and any failure is reported to the user
+        /// instead of escaping from this async void method.
         /// </summary>
         public async void ComparePharmacies()
         {
-            // Deletes every row of the compare table before anything new is inserted, whatever
-            // request those rows belonged to.
-            ApiConstants._gbconnection.Execute("Delete from comparepharmacydetails");
+            if (IsComparing)
+            {
+                return;
+            }
+            IsComparing = true;
+            try
+            {
+                await OpenComparisonAsync();
+            }
+            catch (Exception)
+            {
+                ReportError(CompareFailedMessage);
+            }
+            finally
+            {
+                IsComparing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the comparison, replaces the stored one with it and opens the compare screen on
+        /// the first stored row. The stored rows are left alone when offline or when the server
+        /// gives no answer.
+        /// </summary>
+        private async Task OpenComparisonAsync()
+        {
+            if (!await Utils.CheckInternet())
+            {
+                ReportError("Please Connect to Internet");
+                return;
+            }
             // RefreshDateTime is a fixed literal here rather than a date read from the
             // last-refresh table, unlike the order history fetch.
             JObject requestdata = new JObject { { "MedicineRequestID", ApiConstants.PharmacyRespondID }, { "LanguageType", "English" }, { "RefreshDateTime", "2016-01-01" } };
             var compared = await PharmacyApiServices.GetResponPharmaciesListFromApi(requestdata, ApiConstants.GetComparePharmacyResponsePrescriptionsUrl);
-            await _hsPharmacyDBServices.InsertPharmacyDetailsforCompare(compared, await PCLHsFileSystem.CreateThumbnailBytesImagesFolder("OffersBytesImages"));
+            if (compared == null)
+            {
+                ReportError(CompareFailedMessage);
+                return;
+            }
+            // Created before the delete, so a file system failure does not cost the stored rows.
+            var Image_Folder1 = await PCLHsFileSystem.CreateThumbnailBytesImagesFolder("OffersBytesImages");
+            // Deletes every row of the compare table, whatever request those rows belonged to, now
+            // that there is an answer to put in their place.
+            ApiConstants._gbconnection.Execute("Delete from comparepharmacydetails");
+            await _hsPharmacyDBServices.InsertPharmacyDetailsforCompare(compared, Image_Folder1);
             ApiConstants.comparepharmacydetailsConstant = await _hsPharmacyDBServices.GetcomparepharmacydetailsFromDB();
-            // When the stored compare table is empty, no screen opens and nothing is reported.
+            // When the stored compare table is empty, no screen opens and the user is told so.
             if (ApiConstants.comparepharmacydetailsConstant.Count > 0)
             {
                 // The first stored row's response id becomes the one to compare, and
@@ -139,6 +203,10 @@
                 ApiConstants.CompareResponseID = ApiConstants.comparepharmacydetailsConstant[0].MedicineResponseID;
                 ApiConstants.CompareResponseTempID = 0;
                 ShowViewModel<ComparePharmacyViewModel>();
+            }
+            else
+            {
+                ReportError("No pharmacies to compare yet");
             }
         }
 
